Switching on an analysis extension for a measurement currently marks only that extension as active. If it depends on others that are off, it stays listed with a missing dependency, and the user has to find and switch on each one by hand. Activating an extension should also activate every inactive extension it depends on, directly or indirectly, even one switched off earlier. Each should get its default configuration and its own change notification. Dependencies that are unknown, unavailable or disabled should be left alone. Deactivating an extension should still affect only that extension.

SetActive handles one id. It asks the registry to mark that extension in the bundle, seeds a configuration when the switch is to on, saves the bundle and raises one notification. Nothing in that path looks at what the extension depends on, although the table describes exactly that: the state built there takes the first DependsOn id that is not in running and reports it as missing.

So the two halves disagree. One knows that an extension with an inactive dependency is incomplete, and the other lets the user create that situation without any help. The dependency information is already in the registry under Info.DependsOn, so the service can finish the job itself.

Take an extension B that depends on A, both available and enabled, with A inactive in bundle m1. Today SetActive( "m1", "B", true) marks B, seeds B if it has settings and no configuration, saves, and notifies for B. A is untouched, so the table names A as the missing dependency of B. With the new behaviour the same call marks B and then A, seeds each under the same rule, saves once, and notifies for B and then for A. If A precedes B in the registry and has no unmet dependency of its own, B then probably has nothing missing.

One level is not enough. If C depends on B and B depends on A, switching on C and B alone only moves the gap down a step. I therefore walk the dependencies with a queue and a set of ids already seen. The set also protects against two extensions that name each other: the second visit is refused by visited.Add and the loop ends. The walk continues through dependencies that are already active, because an active B may still be waiting for an inactive A.

Not every dependency is worth switching on. An id the registry cannot find, or one that is unavailable or not enabled, would not start running just because the bundle says it is active, and it could come alive later without anyone asking for it in this measurement. I skip such an extension and do not follow its own dependencies. The requested extension passes through the same check, so if it cannot run itself, its dependencies stay as they are, while its own activation is still stored as it is now. In the chain above with A unavailable, C and B become active and A does not, so the table can go on reporting the real obstacle.

A dependency the user switched off earlier is a judgement call. The bundle distinguishes switched from active, so I could respect the old choice and stop there. I prefer to turn it on, because the newer and more specific request is for an extension that needs it. Leaving it off would bring back the half-finished state this change is meant to remove. It is an effect users can notice, so the task says it outright.

I considered refusing the activation when a dependency is missing. SetActive returns a plain Task and signals nothing when it declines, so a refusal would look like a click that did nothing. It would also take away something callers can do today, namely activating an extension ahead of its dependency. Calling SetActive recursively for every dependency would reuse more code, but each call would load and save the bundle separately, and listeners would be notified between partial saves. Working on the one loaded bundle gives a single save with everything in it.

The seeding rule has to apply to dependencies as well, otherwise an extension activated on behalf of another would start without the database default that it gets when switched on directly. I move that rule into SeedConfiguration with its conditions unchanged: an existing configuration is kept, and the default is fetched only when the extension has at least one setting. Both paths then share one definition of what a fresh activation means.

Notifications keep their place after the save, so a listener that reloads the bundle sees the saved state for all the extensions involved. The requested id comes first, as the only one raised today, and the dependencies follow in the order in which they were activated. If the registry declines a dependency, that id is left out of the list and gets neither a configuration nor a notification. If it declines the requested extension, the early return still applies and no dependency is touched. Whether the registry also returns false when the extension is already active has to be checked; if it does, activating it again will not repair its dependencies.

One limit remains. The table counts a dependency as satisfied only when it has already been processed as running, so one that comes later in the registry is still reported as missing even after it has been activated. That is a matter of registry order, which this service does not decide, and I extend the comment there so nobody takes it for a failure of the new behaviour. The overview at the top of the class also needs a sentence about dependencies.

The service is registered as a singleton for IExtensionTableService, so consumers probably reach it through that interface. The signature of SetActive stays as it is and nothing has to be added to the interface. The two helpers are private, and the queue and the set are local to each call, so the singleton gains no shared state.

Tests should pin down the direct case with both notifications and a single save, the three-level chain, and a chain whose middle extension is already active. They should also cover a cycle that terminates, an unavailable dependency that stays inactive, and a dependency with an existing configuration that is not overwritten. A deactivation test belongs beside them: turning B off must leave A active and notify for B only, since the new work sits entirely under the active branch.

@@ -5,7 +5,8 @@
  * outputs are added to the metric set that later extensions are checked against. Registry order
  * therefore matters: a dependency counts as satisfied only if it appears earlier in the list and
  * is running. The setters change the bundle through the registry, save it, and then raise the
- * registry's notification, while `Suggestions` filters the `Describe` result.
+ * registry's notification. Activating an extension also activates the dependencies it needs, with
+ * a notification for each. `Suggestions` filters the `Describe` result.
  */
 using Zalralix.Analysis;
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
@@ -54,7 +55,7 @@
 			
 			// The missing dependency is the first `DependsOn` id not yet in `running`. A
 			// dependency listed later in the registry, or one that is not running, is therefore
-			// reported as missing.
+			// reported as missing, even if `SetActive` has just activated it.
 			ExtensionTableState state = new( extensionValue, isAvailable, isEnabled, registry.IsActiveInBundle( bundle, id),
 					registry.IsSwitchedInBundle( bundle, id), IsApplicable( extension, analysisBundle, registry.GetConfiguration( bundle, id), metricIds),
 					extension.Info.DependsOn.FirstOrDefault( dependency => !running.Contains( dependency)),
@@ -80,33 +81,26 @@
 		MeasurementBundle bundle = await measurementService.GetMeasurementBundle( bundleId);
 		
 		// When the bundle is missing, or the registry returns false, nothing is saved and no
-		// notification is raised.
+		// notification is raised. No dependency is activated in that case either.
 		if( bundle is null || registry.SetActiveInBundle( bundle, extensionId, active) is false)
 		{
 			return;
 		}
 
+		List<string> changed = new() { extensionId };
 		if( active)
 		{
-			StoredExtension stored = bundle.Extensions.FirstOrDefault( entry => entry.ExtensionId == extensionId);
-
-			// On activation, a configuration is seeded from the database default only when the
-			// stored entry is missing or has no configuration and the extension has at least one
-			// setting. An existing configuration is kept.
-			if( stored?.Configuration is null)
-			{
-				IAnalysisExtension extension = registry.Find(extensionId);
-				if( extension?.Settings is { Count: > 0 })
-				{
-					registry.SetConfigurationInBundle( bundle, extensionId, ( await registry.GetDatabaseDefault( extensionId)).Json);
-				}
-			}
-		}
-
-		// The bundle is saved before the notification is raised, so a listener that reloads the
+			await SeedConfiguration( bundle, extensionId);
+			changed.AddRange( await ActivateDependencies( bundle, extensionId));
+		}
+
+		// The bundle is saved before any notification is raised, so a listener that reloads the
 		// bundle reads the saved state.
 		await measurementService.UpdateMeasurementBundle( bundle);
-		registry.NotifyActivationChanged( extensionId, bundleId);
+		foreach( string id in changed)
+		{
+			registry.NotifyActivationChanged( id, bundleId);
+		}
 	}
 
 
@@ -137,6 +131,22 @@
 
 
 	/// <summary>
+	/// Seeds the configuration of a newly activated extension from the database default, only when
+	/// the stored entry is missing or has no configuration and the extension has at least one
+	/// setting. An existing configuration is kept.
+	/// </summary>
+	private async Task SeedConfiguration( MeasurementBundle bundle, string extensionId)
+	{
+		StoredExtension stored = bundle.Extensions.FirstOrDefault( entry => entry.ExtensionId == extensionId);
+
+		if( stored?.Configuration is null && registry.Find( extensionId)?.Settings is { Count: > 0 })
+		{
+			registry.SetConfigurationInBundle( bundle, extensionId, ( await registry.GetDatabaseDefault( extensionId)).Json);
+		}
+	}
+
+
+	/// <summary>
 	/// Any exception thrown by the extension's `Declare`, or by the input check, counts as not
 	/// applicable, so one failing extension leaves the rest of the table intact.
 	/// </summary>
@@ -169,6 +179,46 @@
 			return Array.Empty<string>();
 		}
 	}
+
+
+	/// <summary>
+	/// Activates the inactive extensions that the given one depends on, directly or indirectly, and
+	/// returns their ids. The bundle is changed but not saved.
+	/// </summary>
+	private async Task<IReadOnlyList<string>> ActivateDependencies( MeasurementBundle bundle, string extensionId)
+	{
+		List<string> activated = new();
+		// Every id is visited once, so extensions that depend on each other do not loop forever.
+		HashSet<string> visited = new() { extensionId };
+		Queue<string> pending = new( visited);
+
+		while( pending.TryDequeue( out string id))
+		{
+			// An extension that cannot run is left alone, and so are its own dependencies.
+			IAnalysisExtension extension = registry.Find( id);
+			if( extension is null || !await registry.IsAvailable( id) || !await registry.IsEnabled( id))
+			{
+				continue;
+			}
+
+			if( id != extensionId && !registry.IsActiveInBundle( bundle, id) && registry.SetActiveInBundle( bundle, id, true) is true)
+			{
+				await SeedConfiguration( bundle, id);
+				activated.Add( id);
+			}
+
+			// Active dependencies are followed too, as they may lack one of their own.
+			foreach( string dependency in extension.Info.DependsOn)
+			{
+				if( visited.Add( dependency))
+				{
+					pending.Enqueue( dependency);
+				}
+			}
+		}
+
+		return activated;
+	}
 	
 
 }
